The handling of overages in the pipeline editor repeats itself. The rule for when overage edits are pending is written out in full three times, for checking, saving and reverting. Turning overages off clears them in two separate branches, buried under nested conditions around the confirmation question. Anyone changing either rule has to find every copy, and a missed one would let the editor report, save and revert different things. Each rule should be stated once and the flow should be easy to read. Behaviour must stay exactly as it is, including the confirmation prompt and its text.

The overage part of this view model carries two decisions that the code spells out more often than it needs to. The first is whether the overages editor holds edits that count. The second is whether the overages may be dropped when the user turns them off. Both are simple, but their present form makes them look more complicated than they are, and both are likely to be touched whenever overages change.

The first decision appears in HasChanges, SaveChanges and RevertChanges. Each asks HasOverage, and inside that asks whether OveragesVM is an object and reports changes. Only the innermost statement differs: return true, save, or revert. These three methods have to agree. If someone tightened the condition in HasChanges and forgot RevertChanges, the editor could say that nothing is pending while a revert still discards something, or the other way round. Nothing in the code ties the copies together today.

The second decision sits in the branch that switches overages off. It first checks that Pipeline.Overages is an object, then whether the list has any entries, and then, for a list with entries, shows the message box. Setting Pipeline.Overages and OveragesVM to null is written twice: once under a Yes answer and once in the else for an empty list. The two bodies are identical, so the nesting really expresses one condition: the list exists, and it is either empty or the user agrees to lose it.

For the pending question I want one private method, HasOverageChanges, that joins the three checks with short-circuiting operators in the order they run now. HasChanges then starts its return expression with it, and SaveChanges and RevertChanges each need a single if around their own call. The order matters because OveragesVM can be null, so the object check has to stay ahead of the call to OveragesVM.HasChanges. HasOverage stays first as well, so an editor left over without an overage list is still not consulted.

I considered going further and putting saving and reverting behind one helper that takes a delegate for the action. That would hide two very short statements behind an indirection and would be harder to read than the repetition it replaces. The graphics check that follows in RevertChanges has a similar shape, but there each condition concerns its own editor and is not a copied rule, so I leave it as it is. The value here lies in sharing the condition, not in sharing every if statement that looks alike.

For removal I want the prompt in its own private method, ConfirmRemoveOverages, which returns true only for a Yes answer. The branch then reads as one test followed by one clearing body. The wording, caption, buttons and icon move over unchanged. I keep it an instance method, because nothing is gained by making it static and it only serves this object. Pulling the question out matters for readability: with the long message text inline, a combined condition would be worse than the nesting.

Two inputs show that removal stays the same. With an empty list, the present code finds an object, Any gives false, and the else sets both values to null without a prompt. In the new condition the object check is true and the negated Any is true, so the or stops there, ConfirmRemoveOverages is never called, and both values become null. With a list of two overages, the present code shows the prompt; on No it changes neither value. In the new condition the negated Any is false, the prompt runs and returns false, and the body is skipped. On Yes both forms clear the same two members in the same order.

The null list deserves its own check. Today a pipeline without overages skips the whole nested block, and the new condition stops at its first operand, so neither Any nor the prompt is reached. In every case NodesTabSelected is set to true before the decision and Pipeline.NotifyChanged is called after it, also when the user declines. I keep both statements outside the condition, because the notification on a declined removal is existing behaviour and this work is not the place to question it.

The pending check holds up the same way. Take a pipeline with overages whose editor reports changes: HasChanges returns true today before it asks any graphics editor, and with HasOverageChanges as the first operand the or still ends there. If the overages editor reports nothing, today's code falls through to the graphics editors and then the base, and the new expression walks through them in that same sequence. In SaveChanges the question is still asked after the graphics editors have saved, so a side effect of those saves would be seen at the same moment as before.

There is also a private CalculateOverages method that does nothing except call the method of the same name on Pipeline. It has no condition, no handling and no argument of its own, and SaveChanges can make that call directly. The surrounding assignments of Pipeline.IsUpdated stay exactly where they are, before and after the calculation. They look redundant, but the second protects against whatever the calculation leaves in that value, so folding them into one would be a change in behaviour and not a simplification.

Nothing public changes its name or signature. The view model is built for dialogs with different button sets, for the explorer and for the pipelines list, and all of these keep constructing it as they do now. The new methods are private, so no other code can start to depend on them. The comments need attention too: the remark that overage edits count only while the pipeline has overages belongs with the shared check, and the note about setting a real null should explain why an empty list is cleared without asking.

Tests should pin the outcomes rather than the structure. For pending edits, the useful cases are no overage list, a list with an unchanged editor, and a list with a changed one, each run through checking, saving and reverting. For removal, they are a null list, an empty list, and a filled list with both answers, asserting whether the prompt appears and what the two members hold afterwards. The filled cases probably need some way to stand in for the message box, which still has to be checked; the others can run without one.

@@ -137,23 +137,12 @@
                 {
                     NodesTabSelected = true;
 
-                    if ( Pipeline.Overages is object )
-                    {
-                        if ( Pipeline.Overages.Any() )
-                        {
-                            if ( MessageBox.Show( "This will remove all overage loops associated with this pipeline.\nAre you sure you wish to continue?",
-                                                  "Confirm Remove Overage", MessageBoxButton.YesNo, MessageBoxImage.Question ) == MessageBoxResult.Yes )
-                            {
-                                Pipeline.Overages = null;
-                                OveragesVM = null;
-                            }
-                        }
-                        else
-                        {
-                            // Make sure actual null value is set
-                            Pipeline.Overages = null;
-                            OveragesVM = null;
-                        }
+                    // An empty list is cleared without asking, so that an actual null value is set
+                    // and not just an empty list left behind.
+                    if ( Pipeline.Overages is object && ( !Pipeline.Overages.Any() || ConfirmRemoveOverages() ) )
+                    {
+                        Pipeline.Overages = null;
+                        OveragesVM = null;
                     }
 
                     Pipeline.NotifyChanged();
@@ -264,19 +253,17 @@
         /// <returns></returns>
         public override bool HasChanges()
         {
-            // Overage edits count only while the pipeline has overages.
-            if ( HasOverage )
-            {
-                if ( OveragesVM is object && OveragesVM.HasChanges() )
-                {
-                    return true;
-                }
-            }
-
             // The graphics editors are created in the constructor and are never set to null here,
             // so they are called without checks.
-            return GraphicsVM.HasChanges() || Graphics3DVM.HasChanges() || OverageGraphicsVM.HasChanges() || base.HasChanges();
-        }
+            return HasOverageChanges() || GraphicsVM.HasChanges() || Graphics3DVM.HasChanges()
+                || OverageGraphicsVM.HasChanges() || base.HasChanges();
+        }
+
+        /// <summary>
+        /// Determines if the overages editor has unsaved changes. Overage edits count only while
+        /// the pipeline has overages.
+        /// </summary>
+        private bool HasOverageChanges() => HasOverage && OveragesVM is object && OveragesVM.HasChanges();
 
         public override void SaveChanges()
         {
@@ -284,12 +271,9 @@
             Graphics3DVM.SaveChanges();
             OverageGraphicsVM.SaveChanges();
 
-            if ( HasOverage )
-            {
-                if ( OveragesVM is object && OveragesVM.HasChanges() )
-                {
-                    OveragesVM.SaveChanges();
-                }
+            if ( HasOverageChanges() )
+            {
+                OveragesVM.SaveChanges();
             }
 
             // IsUpdated is set before and again after CalculateOverages, so it is true when
@@ -297,7 +281,7 @@
             // a sync when a changed pipeline has IsUpdated set.
             Pipeline.IsUpdated = true;
 
-            CalculateOverages();
+            Pipeline.CalculateOverages();
 
             Pipeline.IsUpdated = true;
             base.SaveChanges();
@@ -307,12 +291,9 @@
         {
             // The null checks let this run when a sub view model is not assigned, such as when
             // there are no overages.
-            if ( HasOverage )
-            {
-                if ( OveragesVM is object && OveragesVM.HasChanges() )
-                {
-                    OveragesVM.RevertChanges();
-                }
+            if ( HasOverageChanges() )
+            {
+                OveragesVM.RevertChanges();
             }
 
             if ( GraphicsVM is object && GraphicsVM.HasChanges() )
@@ -333,9 +314,14 @@
             base.RevertChanges();
         }
 
-        private void CalculateOverages()
-        {
-            Pipeline.CalculateOverages();
+        /// <summary>
+        /// Asks the user whether all overage loops of the pipeline may be removed.
+        /// </summary>
+        /// <returns>True only if the user answers yes</returns>
+        private bool ConfirmRemoveOverages()
+        {
+            return MessageBox.Show( "This will remove all overage loops associated with this pipeline.\nAre you sure you wish to continue?",
+                                    "Confirm Remove Overage", MessageBoxButton.YesNo, MessageBoxImage.Question ) == MessageBoxResult.Yes;
         }
 
         public override bool IsValid()
